The tool catalog view can only sort a catalog's articles by tool code in ascending order, and only for the catalog that is selected when the sort is requested. Anyone who wants the highest codes first has no way to get them, and has to request the sort again for each catalog they open.

Give the view bindable settings for the sort direction and for keeping a catalog sorted whenever it is selected. Changing either should take effect at once on the selected catalog while automatic sorting is on. By default everything must behave as it does today, including the existing sort action.

The view has one sort action, SortByArticleNumber. It orders the selected catalog's articles by ToolCode with a plain ascending query and assigns a new ObservableCollection to the catalog. Nothing in that query can be influenced from outside: there is no direction to choose, and the ordering is spelled out inline. The ribbon calls the action without arguments, so whatever I add has to leave that call meaning exactly what it means now.

The second gap is that sorting is a one-off per catalog. The SelecteToolCatalog setter stores the value and raises the change, and it does nothing about the order of the articles. The file's own header says that picking a tool group selects its catalog and that a new tool library selects its first one, so the selection moves often. Each catalog that has not been sorted yet shows up in its stored order, and the user has to ask again.

I want two pieces of view state: a direction, and a switch that keeps the selected catalog in order. Both are bindable properties, because this part of the class already holds the bindable state and raises changes through OnPropertyChanged. For the direction I use ListSortDirection from System.ComponentModel, a standard type in WPF that reads better than a bare boolean. The namespace is already needed here for PropertyChangedEventArgs, so no import has to change.

I considered adding a direction parameter to SortByArticleNumber instead. That would serve a single click, but the automatic sort would still need to know which direction the user last chose, so the direction has to live on the view anyway. Keeping it in one property means the manual action and the automatic one cannot disagree. The ordering itself moves into a small helper, SortArticles, which both paths use.

For the automatic part, the setter of SelecteToolCatalog is the natural place, since assignments made through that property all pass there. I arrange the articles after storing the catalog but before raising the change, so that a binding that reacts to the new selection already reads the ordered collection and does not first draw the old order. Code elsewhere in the class that wrote the backing field directly would bypass this; that is probably not done, but it is worth a quick check.

Take a catalog whose articles have tool codes 30, 10, 20. Today SortByArticleNumber gives 10, 20, 30, and there is no way to obtain 30, 20, 10. With the new state at its defaults, the same call still gives 10, 20, 30. With the direction set to descending it gives 30, 20, 10. If the switch is also on, merely selecting that catalog gives 30, 20, 10, whereas today selecting it leaves 30, 10, 20.

Equal codes deserve care. Suppose the codes are 10 for article A, 20 for article B and 10 again for article C. Ascending gives A, C, B today and will continue to. For descending I use OrderByDescending, which is stable as well and gives B, A, C. Reversing the ascending result would be shorter but would give B, C, A, swapping the two articles that share a code. The comment in SortByArticleNumber promises that ties keep their relative order, and I want it to hold in both directions.

The automatic path must tolerate having no selection. A library without catalogs can clear the selection, and switching the option on before anything is loaded would meet the same null. The arranging helper therefore returns early for a null catalog. SortByArticleNumber keeps reading the selected catalog directly, as it does now, so an explicit sort with nothing selected fails in the same way as before; changing that is not part of this request.

There is also a difference in how eagerly the collection is replaced. The explicit action always assigns a new instance, and I leave that alone. The automatic path runs on every selection, so it compares the sorted sequence with the current one and only assigns when the order really differs. Otherwise, going back and forth between two catalogs already in order would replace their collections each time, and bound lists would probably be rebuilt for nothing.

The switch defaults to off for a reason beyond compatibility. Sorting replaces the catalog's own collection and is not a display-only view over it, so with the option on, selecting a catalog can change the order its articles are held in. The sort action already has that effect, but there the user asks for it each time. Turning the switch off again stops further sorting and does not restore an earlier order, and the property's comment says so.

Setting a new direction raises its change and reorders the selected catalog immediately only while the switch is on. With the switch off, the direction waits for the next explicit sort, so that a choice in the user interface does not by itself touch the data. An article added to a catalog that stays selected is not moved on arrival; it takes its place at the next sort or the next selection. The controls that bind to these two properties still have to be placed in the view or the ribbon.

Tests should pin the defaults first: ascending, switch off, and selection leaving 30, 10, 20 untouched. Then they should cover both directions including the tie case, enabling the switch with a catalog already selected, changing direction with the switch on and off, and selecting null with the switch on. One more should check that selecting an already ordered catalog keeps the same collection instance, and another that the change for the selected catalog is raised only after the articles are in order.

@@ -3,7 +3,9 @@
  * private handler. Picking a tool group also selects its catalog, and a new tool library on the
  * main view model selects that library's first catalog. The remaining actions reload the selected
  * physical support's items, open or close every article expander, and sort the selected catalog's
- * articles by tool code. Machine template, tool library, part and program all come from
+ * articles by tool code. ArticleSortDirection sets the direction of that sort, and while
+ * KeepArticlesSorted is on, a catalog is also sorted when it is selected. Machine template, tool
+ * library, part and program all come from
  * MainViewModel, and CreateArticleRules passes them on together with the selected catalog.
  */
 namespace Obnotec.TISIS.Views.Tools
@@ -27,6 +29,13 @@
 
     public partial class ToolsMainView : UserControl, IView, IDisposable, INotifyPropertyChanged
     {
+        #region Fields
+
+        private ListSortDirection articleSortDirection = ListSortDirection.Ascending;
+        private bool keepArticlesSorted;
+
+        #endregion
+
         #region Public events
 
         /// <summary>
@@ -99,6 +108,13 @@
             set
             {
                 catalog = value;
+                // The articles are put in order before the change is raised, so bindings that react
+                // to it read the sorted collection.
+                if (keepArticlesSorted)
+                {
+                    ArrangeArticles(value);
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -116,6 +132,44 @@
                 if (value?.ToolCatalog != null)
                 {
                     SelecteToolCatalog = value.ToolCatalog;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction of every sort by tool code. A new direction reorders the selected catalog at
+        /// once only while KeepArticlesSorted is on. Otherwise it applies from the next call of
+        /// SortByArticleNumber.
+        /// </summary>
+        public ListSortDirection ArticleSortDirection
+        {
+            get => articleSortDirection;
+            set
+            {
+                articleSortDirection = value;
+                OnPropertyChanged();
+                if (keepArticlesSorted)
+                {
+                    ArrangeArticles(SelecteToolCatalog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default. While on, a catalog's articles are sorted by tool code when it is
+        /// selected, and turning it on sorts the current selection. Turning it off does not
+        /// restore an earlier order.
+        /// </summary>
+        public bool KeepArticlesSorted
+        {
+            get => keepArticlesSorted;
+            set
+            {
+                keepArticlesSorted = value;
+                OnPropertyChanged();
+                if (value)
+                {
+                    ArrangeArticles(SelecteToolCatalog);
                 }
             }
         }
@@ -168,6 +222,27 @@
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string _PropertyName = null) => propertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
 
         public void AddTool(ToolCatalog _ToolCatalog) => MainViewModel.ToolManager.AddTool(_ToolCatalog);
+
+        private void ArrangeArticles(ToolCatalog _ToolCatalog)
+        {
+            // Nothing is selected when, for example, a library has no catalogs.
+            if (_ToolCatalog == null)
+            {
+                return;
+            }
+
+            var sortedToolArticle = SortArticles(_ToolCatalog.ToolArticle).ToList();
+            // A collection that is already in order stays in place, so selecting its catalog again
+            // does not replace it.
+            if (!sortedToolArticle.SequenceEqual(_ToolCatalog.ToolArticle))
+            {
+                _ToolCatalog.ToolArticle = new ObservableCollection<ToolArticle>(sortedToolArticle);
+            }
+        }
+
+        private IEnumerable<ToolArticle> SortArticles(IEnumerable<ToolArticle> _Articles) => articleSortDirection == ListSortDirection.Descending
+            ? _Articles.OrderByDescending(s => s.ToolCode)
+            : _Articles.OrderBy(s => s.ToolCode);
 
         private ArticleRulesBase CreateArticleRules(ToolArticle newToolArticle)
         {
@@ -308,11 +383,9 @@
 
         public void SortByArticleNumber()
         {
-            // The query runs only when the new collection enumerates it. LINQ ordering is stable,
-            // so articles with equal tool codes keep their relative order.
-            var sortedToolArticle = (from s in SelecteToolCatalog.ToolArticle
-                                     orderby s.ToolCode
-                                     select s);
+            // The query runs only when the new collection enumerates it. LINQ ordering is stable in
+            // both directions, so articles with equal tool codes keep their relative order.
+            var sortedToolArticle = SortArticles(SelecteToolCatalog.ToolArticle);
 
             // The catalog's collection is replaced by a new instance rather than reordered in
             // place.
